When a feeding forecast is applied to the power-up panel, the attribute rows show their gains over a short change duration, but the XP bar and its percentage jump to the forecast value at once. The player gets no sense of how much XP the feeding adds, and the panel looks out of step with itself. The bar and label should move from the value on display to the forecast over that same duration and end on the same figures as today. Showing the hero's current state should stay immediate, even if a forecast is still moving.

The forecast path works out one number, overallProgress, as the level gain plus the fraction of the current level, and hands it straight to SetXpProgress. That method writes the label and calls SetFillPercental once. The header comment says the rows get their forecast stats to be shown over the change duration, and ChangeDuration is 0.25 seconds. So the rows are given time to change and the XP display is not, which is the mismatch I want to remove.

Take a hero at 30 of 120 XP whose forecast has a LevelDelta of 1. SetCurrentData shows a quarter-full bar and "25.0%". SetForecast then computes 1.25, and at present the bar is full and the label reads "125.0%" in the same call. With the new code the value travels from 0.25 to 1.25. Halfway through, at 0.125 seconds, it is 0.75, so the bar is three quarters full and the label reads "75.0%". At the end the bar is full and the label reads "125.0%", exactly as now.

I interpolate the overall progress and derive both outputs from it at each step, rather than interpolating the bar and the percentage separately. The cap then applies to every intermediate value, and bar and label always describe the same progress. The consequence is that a gain beyond one level fills the bar before the time is up, while the label keeps counting. In the example the bar is full after three quarters of the duration. That suits a bar already defined as capped with an uncapped label; wrapping it once per level would be a different design, and I leave that alone.

The starting point has to be what is on display, not the current XP fraction recomputed from the forecast object. If the player changes the selection, a second forecast can arrive while the panel still shows the first. Going from a displayed 2.5 to a new target of 0.5 should run downwards from 2.5, not drop to the base fraction and climb again. So I keep the last shown progress in a field, which SetCurrentData sets directly and each forecast step updates. A forecast arriving mid-movement stops the old run and continues from wherever the bar stands.

SetCurrentData needs the same stop. Without it, a run started by an earlier forecast would overwrite the current state on the next frame. It still writes its value immediately, with the same arguments to SetXpProgress. HeroUpgradeInfoController calls both SetCurrentData and SetForecast with its forecast data, and neither signature changes. If the two calls come back to back, the panel starts at the current fraction and moves on from there.

A coroutine fits this better than a per-frame Update, since it only does work during the movement and doesn't risk clashing with an Update in BaseUI. Unity refuses to start coroutines on an inactive object, so in that case I apply the target at once, which is today's behaviour. If the panel is deactivated during the movement, Unity ends the coroutine and the display stays partway until the next call. The panel is probably refilled through SetCurrentData when it opens again, but that still has to be checked.

The steps use Time.deltaTime, so the movement follows the game's time scale; with time stopped it would wait. For a menu panel I consider that acceptable. The loop ends by writing the exact target, so the closing label doesn't depend on interpolation rounding or on how long the last frame took. I should also check that SetFillPercental sets the fill directly, because smoothing inside the bar would add a lag on top of mine.

A play-mode test should pin down four things: the 30 of 120 example passes through intermediate values and finishes on a full bar with "125.0%"; a second forecast starts from the displayed value; SetCurrentData during a movement shows "25.0%" and stays there on later frames; and a forecast on an inactive panel shows its final value immediately. The header comment also has to say that the bar and label now share the duration with the rows.

@@ -3,10 +3,12 @@
  * and then a forecast after feeding. Awake gathers the rows in a fixed order, and SetCurrentData
  * passes each row its list index through Initialize. SetCurrentData then sets every row's previous
  * stats to the hero's base stats and fills the bar with the current XP fraction. SetForecast adds
- * the forecast level gain to that fraction and hands each row the base stats at the forecast
- * level, to be shown over the change duration. Because Initialize is only called in
- * SetCurrentData, it should run before SetForecast.
+ * the forecast level gain to that fraction, moves the bar and label there from the value on
+ * display, and hands each row the base stats at the forecast level, all to be shown over the
+ * change duration. Because Initialize is only called in SetCurrentData, it should run before
+ * SetForecast.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using ElroRia.RiftWorlds.Communication;
@@ -25,6 +27,8 @@
 		private FillBarController xpBar;
 		private BaseLabel xpPercent;
 		private IList<BaseHeroAttributesController> controllers;
+		private float shownProgress;
+		private IEnumerator xpAnimation;
 
 		protected override void Awake()
 		{
@@ -52,6 +56,49 @@
 			xpBar.SetFillPercental(barProgress);
 		}
 
+		private void ShowForecastProgress(float overallProgress)
+		{
+			shownProgress = overallProgress;
+
+			// The bar is capped at full while the label keeps the uncapped value, so 2.5 gives a
+			// full bar and "250.0%".
+			SetXpProgress(Mathf.Min(1, overallProgress), 100 * overallProgress);
+		}
+
+		private void MoveXpProgressTo(float targetProgress)
+		{
+			StopXpAnimation();
+
+			// Coroutines cannot start on an inactive object, so the target is shown at once there.
+			if (!gameObject.activeInHierarchy)
+			{
+				ShowForecastProgress(targetProgress);
+				return;
+			}
+
+			xpAnimation = AnimateXpProgress(shownProgress, targetProgress);
+			StartCoroutine(xpAnimation);
+		}
+
+		private void StopXpAnimation()
+		{
+			if (xpAnimation != null)
+			{
+				StopCoroutine(xpAnimation);
+				xpAnimation = null;
+			}
+		}
+
+		private IEnumerator AnimateXpProgress(float startProgress, float targetProgress)
+		{
+			for (float elapsed = 0; elapsed < ChangeDuration; elapsed += Time.deltaTime)
+			{
+				ShowForecastProgress(Mathf.Lerp(startProgress, targetProgress, elapsed/ChangeDuration));
+				yield return null;
+			}
+			ShowForecastProgress(targetProgress);
+		}
+
 
 		public void SetCurrentData(HeroPowerUpForecastVO heroPowerUpForecast)
 		{
@@ -69,6 +116,9 @@
 			// example, 30 of 120 XP gives 0.25: the bar is a quarter full and the label reads
 			// "25.0%".
 			float overallProgress = heroPowerUpForecast.RequiredXpToNextLevel > 0 ? heroPowerUpForecast.CurrentXp/(float) heroPowerUpForecast.RequiredXpToNextLevel : 0;
+			// A forecast that is still moving must not overwrite the current state.
+			StopXpAnimation();
+			shownProgress = overallProgress;
 			SetXpProgress(overallProgress, 100 * overallProgress);
 		}
 
@@ -83,10 +133,7 @@
 			// LevelDelta 2 with 60 of 120 XP gives 2.5.
 			float overallProgress = deltaLevelProgress + currentLevelProcess;
 
-			// The bar is capped at full while the label keeps the uncapped value, so 2.5 gives a
-			// full bar and "250.0%".
-			float barProgress = Mathf.Min(1, overallProgress);
-			SetXpProgress(barProgress, 100 * overallProgress);
+			MoveXpProgressTo(overallProgress);
 
             // Stats are looked up by config id, star value and the forecast level, not by the
             // hero's current level.
